A slot model that is kept and updated in place never forgets an optional field: once a field counts as specified, a later message that omits it cannot say otherwise. Callers holding a message that describes the whole slot need a way to apply it so that omitted optional fields stop counting as specified, though their last values may remain. Ordinary updates must keep behaving as they do today.

Map treats a message as a partial update. For detached it copies the value and raises detachedSpecified only when src.detachedSpecified is set, and the header comment states the general rule: Specified flags only ever go to true. That suits messages carrying just what changed. It fails when a message is meant as the complete state of the slot, because absence then means something and the model has no way to record it. The only ways out today are for the caller to lower each public flag by hand or to build a fresh object, which probably leaves subscribers attached to the old one.

Take detached. A first message has detached true with its flag set, and a second omits it. After two Map calls, detached is true and detachedSpecified is true. If the second goes through MapSnapshot instead, detached is still true but detachedSpecified is false. Nickname shows what that means to a reader: GetNickName returns null when nicknameSpecified is false, so after a snapshot without a nickname it gives null, where today it goes on returning the earlier name.

I want this as a separate method and not as a change to Map, since existing callers may rely on omitted fields surviving. An extra parameter on Map would also work, but a distinct name says at the call site which meaning the message has, and it leaves the mapper interface's method alone. Clearing all flags first and then calling Map is the other obvious route, but it would make a field present in both messages go from true to false and back, so anything observing readiness or leadership would see a false change. Mapping first and then copying each flag from the message avoids that: a specified field already has its flag at true, so the assignment is a no-op, and only omitted fields drop.

I leave the omitted values as they are. Existing readers combine value and flag, as IsReady and IsLeader do, so lowering the flag is enough for them, and resetting values would only raise extra notifications. The cost is that code reading a value without its flag still gets the old one, so the comment on the method has to say so. There is also a short moment inside the call when new values are in place and omitted flags are still up; observers settle once the flags follow. Flags inside an item stay under that item's own Map, and whether they need the same treatment still has to be checked separately.

A test should apply a message with several optional fields set, then a snapshot with only some of them, and check that the omitted flags are false, their values unchanged, and the repeated ones still true without a dip in between. It should also run the same pair through Map and confirm that every flag stays true. The header needs a sentence too, so that the sticky behaviour is not read as the only one on offer.

@@ -5,7 +5,8 @@
  * four nested item properties in step with the message. The constructor taking a message calls Map
  * once, and later Map calls update the same property objects in place. Map only ever sets
  * Specified flags to true, so once a field has arrived it keeps its last value when later messages
- * omit it.
+ * omit it. MapSnapshot is for a message that describes the whole slot: it maps the message and then
+ * lowers the flag of every optional scalar the message omits.
  */
 using System;
 using ProtoBuf;
@@ -333,5 +334,34 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Maps a message that describes the whole slot, so an omitted optional scalar no longer
+		/// counts as specified. Its last value is kept, so read it together with its flag.
+		/// </summary>
+		public void MapSnapshot(MatchSlotInfo src)
+		{
+			// Map has already raised the flags of the fields present, so only the flags of omitted
+			// fields change below. locked and the items need nothing more here, and flags inside an
+			// item still follow that item's own Map.
+			Map(src);
+
+			availableSpecified.Value = src.availableSpecified;
+			nicknameSpecified.Value = src.nicknameSpecified;
+			leaderSpecified.Value = src.leaderSpecified;
+			meSpecified.Value = src.meSpecified;
+			readySpecified.Value = src.readySpecified;
+			ready_deadlineSpecified.Value = src.ready_deadlineSpecified;
+			shoppingSpecified.Value = src.shoppingSpecified;
+			character_idSpecified.Value = src.character_idSpecified;
+			character_enhanced_levelSpecified.Value = src.character_enhanced_levelSpecified;
+			invitingSpecified.Value = src.invitingSpecified;
+			teamSpecified.Value = src.teamSpecified;
+			ladder_scoreSpecified.Value = src.ladder_scoreSpecified;
+			platform_nicknameSpecified.Value = src.platform_nicknameSpecified;
+			platform_pictureSpecified.Value = src.platform_pictureSpecified;
+			staySpecified.Value = src.staySpecified;
+			detachedSpecified.Value = src.detachedSpecified;
+		}
 	}
 }
